Loading the settings is all-or-nothing. One damaged line in config.txt stops the whole load with an exception and leaves the settings half read. That line might be a Difficulty that is not a number, a Set line with too few results, or a set number outside the table. Saving rewrites config.txt in place, so a save that breaks off can leave exactly such a file.

The load should skip what it cannot use and keep defaults for it. A save should never leave the player without a readable copy of their settings and progress.

Today `ReadCfg` starts by replacing `Cfg` with a fresh `Config` and then walks the lines of config.txt, writing straight into `Cfg` as it goes. Every numeric value goes through `int.Parse`. That covers `Difficulty`, the set number taken from a `Set` key, and each of the twenty results. The results loop also indexes `results[j]` for `j` up to 19 without looking at how many entries the split produced, and it uses `set` as the first index of `Results`, which has 5 rows. Any one of these can throw: a `FormatException`, or an `IndexOutOfRangeException` from either array. The exception escapes `ReadCfg`, and `Cfg` is left holding whatever lines came before the bad one. The menu and settings screens call `ReadCfg` directly, so a bad file breaks them rather than just costing a setting.

Here are some concrete cases. A file with "MusicOn=0", then "Difficulty=hard", then five good Set lines: today `MusicOn` is read, and then `int.Parse("hard")` throws, so every set keeps -1 and the caller gets the exception. A line "Set1=10 20" throws when `j` reaches 2. A line "Set6=…" computes `set` as 5, and the first write to `Results[5, 0]` is out of range.

The other half of the weakness is how such files come about. `SaveCfg` ends with `File.WriteAllLines(CfgPath, lines)`, which truncates the file and then writes it. If the app is killed or the device loses power in between, config.txt is empty or cut off in the middle of a Set line. An empty file loads quietly as all defaults, so the player's progress is gone. A cut-off line throws as described above.

I want two things. First, the reader should take what it can and leave defaults for the rest. Second, the writer should always leave one intact file behind. Making only the reader tolerant would still lose progress when a save is cut off. Making only the writer safe would not help with files that are already damaged, or with a hand-edited one.

For reading, I parse into a local `Config` and assign `Cfg` only at the end, so callers never see a half-filled object. The per-file work moves into a static `Load(cfg, path)`. It returns true when the file exists, can be read, and has at least one line it recognises. `ReadCfg` tries `CfgPath` first. If that fails, it starts again from a fresh `Config` and tries `BackupPath`. The fresh instance matters because a main file with no recognised lines is unlikely to have set anything, but starting clean is simpler than arguing about it. If neither file loads, `Cfg` ends up as plain defaults, which is what today's code gives when config.txt does not exist.

I keep the loop body at its current indentation inside `Load` and keep the switch. A line counts as known once its case has done its work. I count it with `known++` after the switch and use `continue` to skip the count for lines that could not be used. `continue` inside a switch inside a foreach goes to the next line, which is what I want.

`MusicOn`, `SoundOn`, `No_ADS` and `PlayerName` keep exactly their current rules. In particular, anything other than "1" still means false, so these values read the same as before. `Difficulty` switches to `int.TryParse`. On failure it keeps its default of 0 and the line does not count as known.

The Set lines go to a static `ReadResults(cfg, setNo, value)`. It rejects a set number that does not parse or lies outside 1 to `Results.GetLength(0)`. Using the array's own bounds rather than repeating 5 and 20 keeps the check tied to the table itself.

Within a line, `ReadResults` reads as many entries as the split gives, up to the table width. An entry that does not parse leaves that level at its default of -1, which already means "not played". So "Set1=10 20" now gives 10 and 20 for the first two levels of set 1 and -1 for the rest, instead of an exception. A Set line where nothing parses returns false, so a file of pure rubbish still triggers the fallback.

I considered catching exceptions around the old loop instead. That would turn one bad value into losing the whole file and would still discard the good lines. Checking each value keeps the damage to the one field. I also do not trim values, because a player name may legitimately carry spaces. `int.TryParse` already allows surrounding white space the way `int.Parse` did, so numbers read as before.

In `Load`, the read itself sits in a try that catches `IOException` and reports failure, so an unreadable main file also falls through to the backup. I do not catch anything wider, so programming errors still surface.

For writing, `SaveCfg` builds the same lines as now, so the stored format does not change. It writes them in full to a temporary file beside config.txt. If config.txt exists, it copies it over the backup and deletes it. Finally it moves the temporary file into place. A break during the write of the temporary file leaves config.txt untouched. A break after the delete and before the move leaves no config.txt, and the next `ReadCfg` takes the backup, which holds the previous save, so at most the last change is lost. `File.Move` needs the target gone, which the delete ensures. `WriteAllLines` overwrites any leftover temporary file from an earlier broken save. I use copy, delete and move rather than `File.Replace`, because all three are used in the ordinary way and do not depend on platform support for replace.

One case stays open. If config.txt was already damaged before a save, the backup becomes a copy of that damaged file. This is harmless, because the save has just put a good config.txt in place, and that is what gets read next.

Callers see no new names. `ReadCfg`, `SaveCfg`, `ResetCfg` and the fields keep their signatures. A good file loads to the same values as before, and a missing file still gives defaults. The only visible differences are the ones asked for: no exception from a damaged file, and a config.bak next to config.txt after the second save. The class summary gains a sentence about the backup, and `ReadCfg` gets a summary describing the fallback.

Tests should pin down the following. A round trip through `SaveCfg` and `ReadCfg` gives the same values. "Difficulty=hard" leaves 0 while the other lines still load. A short Set line fills its leading results and leaves -1 after them. "Set6=" and "Set0=" are ignored. An empty config.txt with a good config.bak restores the backup's values. With config.txt deleted after two saves, the first save's values come back. `ComputeRobotStarsByScore` and the stat-info functions are untouched.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Settings and progress, kept as "Name=Value" lines in config.txt under persistentDataPath, and
 /// the statistics records of the levels played, one tab separated line each in statinfo.txt.
+/// Each save of the settings keeps the file it replaces as config.bak, read when config.txt fails.
 /// </summary>
 public class Config
 {
@@ -35,49 +36,113 @@
 		get { return Path.Combine(Application.persistentDataPath, "statinfo.txt"); }
 	}
 
+	static string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "config.bak"); }
+	}
+
+	static string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "config.tmp"); }
+	}
+
+	/// <summary>
+	/// Reads config.txt, or the copy of it kept by the last save when it is missing, cannot be
+	/// read or holds no usable setting. A damaged line or value is skipped and keeps its default;
+	/// Cfg is only replaced once the reading is done.
+	/// </summary>
 	public static void ReadCfg()
 	{
-		Cfg = new Config();
-		if (!File.Exists(CfgPath))
-			return;
-
-		foreach (string line in File.ReadAllLines(CfgPath))
+		Config cfg = new Config();
+		if (!Load(cfg, CfgPath))
+		{
+			cfg = new Config();
+			Load(cfg, BackupPath);
+		}
+		Cfg = cfg;
+	}
+
+	/// <summary>
+	/// Reads the settings of one file into cfg; false if the file is missing, cannot be read or
+	/// holds no usable setting.
+	/// </summary>
+	static bool Load(Config cfg, string path)
+	{
+		string[] lines;
+		try
+		{
+			if (!File.Exists(path))
+				return false;
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+
+		int known = 0;
+		foreach (string line in lines)
 		{
 			int n = line.IndexOf('=');
 			if (n < 0)
 				continue;
 			string key = line.Substring(0, n);
 			string value = line.Substring(n + 1);
+			int number;
 
 			switch (key)
 			{
 			case "MusicOn":
-				Cfg.MusicOn = value == "1";
+				cfg.MusicOn = value == "1";
 				break;
 			case "SoundOn":
-				Cfg.SoundOn = value == "1";
+				cfg.SoundOn = value == "1";
 				break;
 			case "No_ADS":
-				Cfg.No_ADS = value == "1";
+				cfg.No_ADS = value == "1";
 				break;
 			case "PlayerName":
-				Cfg.PlayerName = value;
+				cfg.PlayerName = value;
 				break;
 			case "Difficulty":
-				Cfg.Difficulty = int.Parse(value);
+				if (!int.TryParse(value, out number))
+					continue;
+				cfg.Difficulty = number;
 				break;
 			default:
-				// Results of a set: "Set1=r1 r2 ... r20"
-				if (key.StartsWith("Set"))
-				{
-					int set = int.Parse(key.Substring(3)) - 1;
-					string[] results = value.Split(' ');
-					for (int j = 0; j < 20; j++)
-						Cfg.Results[set, j] = int.Parse(results[j]);
-				}
+				// Results of a set: "Set1=r1 r2 ... r20"; anything else, or a set that cannot be
+				// used, counts for nothing.
+				if (!key.StartsWith("Set") || !ReadResults(cfg, key.Substring(3), value))
+					continue;
 				break;
 			}
-		}
+			known++;
+		}
+		return known > 0;
+	}
+
+	/// <summary>
+	/// The results of one set; a result that is missing or not a number keeps its default (-1).
+	/// False if the set number is outside the table or no result could be read.
+	/// </summary>
+	static bool ReadResults(Config cfg, string setNo, string value)
+	{
+		int set;
+		if (!int.TryParse(setNo, out set) || set < 1 || set > cfg.Results.GetLength(0))
+			return false;
+
+		string[] results = value.Split(' ');
+		bool read = false;
+		for (int j = 0; j < results.Length && j < cfg.Results.GetLength(1); j++)
+		{
+			int result;
+			if (int.TryParse(results[j], out result))
+			{
+				cfg.Results[set - 1, j] = result;
+				read = true;
+			}
+		}
+		return read;
 	}
 
 	public static void SaveCfg()
@@ -95,7 +160,15 @@
 				results[j] = Cfg.Results[i, j].ToString();
 			lines.Add(string.Format("Set{0}={1}", i + 1, string.Join(" ", results)));
 		}
-		File.WriteAllLines(CfgPath, lines);
+		// The new settings are written in full beside the old ones before they take their place,
+		// and the old ones are kept as the backup, so a save that breaks off leaves a file to read.
+		File.WriteAllLines(TempPath, lines);
+		if (File.Exists(CfgPath))
+		{
+			File.Copy(CfgPath, BackupPath, true);
+			File.Delete(CfgPath);
+		}
+		File.Move(TempPath, CfgPath);
 	}
 
 	/// <summary>
